The store-update check compares version numbers as floating-point values. That works for "1.2" against "1.3", but "1.10" reads as 1.1 and looks older than "1.9", so players on 1.9 never see the update popup. A three-part version such as "1.2.1" cannot be parsed at all, and the callback throws. Parsing also follows the device's locale.

Versions should be compared part by part as whole numbers, and an unreadable version should leave the saved flag alone instead of throwing. Callers should also be able to hear the result of a check and read the last store version reported.

Today `CheckNewAvailableVersion` asks the activity to call `CheckIsNewAvailableVersion`, and the native side answers through `CheckIsNewAvailableVersionCallback` with the store's version string. The callback runs `float.Parse` on that string and on `GetBundleVersion()`, logs both numbers, and calls `GameDataManager.SetIsNewAvailablePopup` with true when the store number is larger and false otherwise. Its comment shows the case the float approach handles: "1.3" against "1.2".

A dotted version is not a decimal fraction, and two common cases break. The first is a two-digit minor number. With store "1.10" and installed "1.9", the current lines parse 1.1 and 1.9, find 1.1 not greater, and write false, so the popup is cleared exactly when an update exists. The second is a third component. With store "1.2.1" and installed "1.2", `float.Parse("1.2.1")` throws a FormatException. The flag is never written, the log line never prints, and the exception escapes a method the native side calls. `float.Parse` without a culture argument also uses the device's current culture, so what the '.' means depends on the player's locale. That alone makes the comparison untrustworthy.

I want to compare versions component by component as whole numbers. A component missing from the shorter version counts as 0, so "1.2" and "1.2.0" are equal. This is how store version names are meant to be ordered, and it needs nothing beyond what `System` already gives: `int.TryParse`, `Math.Max` and string splitting. I read digits by comparing characters against '0' and '9' rather than `char.IsDigit`. That keeps any non-ASCII digit class out of it, and the substring handed to `int.TryParse` contains only ASCII digits, so the culture cannot change its meaning.

Parsing lives in a private static helper, `ParseVersionParts`. It trims the string, splits on '.', and for each part takes the run of leading digits. A suffix like "2b" or "2 (45)" therefore counts as 2, which tolerates the build annotations some version names carry. It returns null for a null or empty string, for a part with no leading digits ("1..2", "beta", or a leading "v"), and for a part too long for an int, where `TryParse` fails. A second helper, `CompareVersionParts`, walks up to the longer length and returns 1, -1 or 0. Both are static because they use no instance state.

I considered keeping floats and only fixing the culture by passing an invariant culture. That fixes the locale problem but still misorders "1.10" and still throws on "1.2.1", so it solves the wrong thing. I also considered `System.Version`. It rejects suffixes, needs at least two components, and treats a missing component as -1 rather than 0, so "1.2" would come out older than "1.2.0". A tiny hand-written parser is clearer about the exact rules.

If either version cannot be read, the callback should not guess. Today an unparseable string throws before `SetIsNewAvailablePopup` is reached, so the saved flag keeps its previous value. The new lines keep that outcome deliberately: they log "Version could not be read", tell the handler null, and return without touching the flag. The only difference is that nothing is thrown.

The release notes also want callers to learn the result instead of only polling the saved flag later. Every other asynchronous request in this class stores a caller's `EventHandler` and forwards the result from the matching callback, except that restore failures go to the popup controller's static method instead. The version check was the exception. I add a `_versionCheckEventHandler` event field in a new "//Version" group after the Vungle fields. I also add an overload `CheckNewAvailableVersion(EventHandler hdr)` that stores the handler, replacing any earlier one as the other requests do, and then makes the same native call.

The handler receives "true" when the store version is newer, "false" when it is not, and null when either version could not be read. I pass strings rather than a bool because the other callbacks here already pass native strings unchanged, for example `VungleCompletedViewCallback` and `PostingCallback`.

The existing parameterless `CheckNewAvailableVersion()` stays, so current callers compile unchanged. It delegates to the overload with null. One consequence is that a plain check clears a handler an earlier caller left. That matches the replace-on-each-request rule the class follows everywhere else.

I also keep the store's answer. A new `latestStoreVersion` field sits next to `curActivity` and starts as `string.Empty`. It is set to the trimmed store string only when both versions parse, and `GetLatestStoreVersion()` returns it. That lets a popup show the number the player is being asked to update to. Before any readable report it returns an empty string. Nothing persists this value, so no saved-data format changes.

The Debug.Log line now prints the raw strings instead of the parsed floats. For inputs like "1.3" and "1.2" the text is identical. For "1.10" it now prints "1.10" instead of "1.1", which is the more honest log.

The callback stays private. `SendMessage`-style delivery from the native side reaches private methods, so its name and visibility must not change, and they do not. `GetBundleVersion` is untouched, so the app-version comparison elsewhere in the program, which compares raw bundle version strings, behaves as before. The comment above the old float comparison becomes false, and I rewrite it with examples that match the new rules. I leave the `Awake` comment alone: the new code calls `curActivity` only through the existing `GetBundleVersion` and the native call, exactly as before, and adds no null checks of its own.

A few more cases under the new lines. Store "2.0" against installed "1.9.9" gives [2,0] against [1,9,9], decided at the first part, so the flag is true. Store "1.2" against installed "1.2.0" compares equal, so the flag is written false and the handler gets "false". Store "" gives null parts, so the flag is unchanged and the handler gets null. An installed version like "1.2-rc" parses as [1,2]. A store string of "  1.3  " trims to [1,3], and "1.3" is what `GetLatestStoreVersion` later returns.

A test should pin the ordering: "1.10" newer than "1.9", "1.2.1" newer than "1.2", "1.2.0" equal to "1.2", and "2.0" newer than "1.9.9". It should check that unreadable inputs such as "", "1..2" and a component beyond int range leave the saved flag at its previous value and call the handler with null. It should confirm that a stored handler receives "true" or "false" and that the parameterless call still works with no handler set. Because the helpers are private, the test probably drives them through the callback with a stubbed bundle version. That still has to be checked against how the Android stubs answer `GetCurrentBundleVersion`.

@@ -15,6 +15,7 @@
 {
 	private static PlugInManager			_sharedInstance			= null;
 	private AndroidJavaObject				curActivity;
+	private string							latestStoreVersion		= string.Empty;
 	
 	[DllImport("__Internal")]
 	private static extern string GetCurrentBundleVersion();
@@ -81,6 +82,9 @@
 	private event EventHandler 				_vungleAdStartViewCallback;
 	private event EventHandler				_vungleAdCompletedViewCallback;
 	
+	//Version
+	private event EventHandler				_versionCheckEventHandler;
+	
 	
 	/// <summary>
 	/// Lazily creates the hosting object; DontDestroyOnLoad keeps it, and with it the stored
@@ -164,17 +168,50 @@
 	
 	public void CheckNewAvailableVersion()
 	{
+		CheckNewAvailableVersion(null);
+	}
+	
+	/// <summary>
+	/// Asks the native side for the store version. The handler replaces any earlier one and, when the
+	/// answer arrives, receives "true" if the store version is newer than the installed one, "false"
+	/// if it is not, and null if either version cannot be read.
+	/// </summary>
+	public void CheckNewAvailableVersion(EventHandler hdr)
+	{
+		_versionCheckEventHandler			= hdr;
 		curActivity.Call("CheckIsNewAvailableVersion");
 	}
 	
+	/// <summary>
+	/// The last readable version string reported by the store, or an empty string before any such
+	/// report has arrived.
+	/// </summary>
+	public string GetLatestStoreVersion()
+	{
+		return latestStoreVersion;
+	}
+	
 	private void CheckIsNewAvailableVersionCallback(string strVersion)
 	{
-		// Versions compare as floats. For example, "1.3" from the store against "1.2" installed
-		// gives 1.3 > 1.2 and flags the update popup; an equal or lower version clears the flag.
-		float newVersion = float.Parse(strVersion);
-		float currentVersion = float.Parse(GetBundleVersion());
-		Debug.Log(newVersion + "\t\t" + currentVersion);
-		if(newVersion > currentVersion)
+		// Versions compare part by part as whole numbers, with missing parts counting as 0. For
+		// example, "1.10" from the store against "1.9" installed flags the update popup, while
+		// "1.2.0" against "1.2" is equal and clears the flag.
+		string installedVersion = GetBundleVersion();
+		int[] newVersion = ParseVersionParts(strVersion);
+		int[] currentVersion = ParseVersionParts(installedVersion);
+		Debug.Log(strVersion + "\t\t" + installedVersion);
+		
+		// A version that cannot be read leaves the saved flag as it is.
+		if(newVersion == null || currentVersion == null)
+		{
+			Debug.Log("Version could not be read");
+			if(_versionCheckEventHandler != null)		_versionCheckEventHandler(null);
+			return;
+		}
+		
+		latestStoreVersion = strVersion.Trim();
+		bool isNewer = CompareVersionParts(newVersion, currentVersion) > 0;
+		if(isNewer)
 		{
 			GameDataManager.SetIsNewAvailablePopup(true);
 		}
@@ -183,6 +220,8 @@
 		{
 			GameDataManager.SetIsNewAvailablePopup(false);
 		}
+		
+		if(_versionCheckEventHandler != null)		_versionCheckEventHandler(isNewer ? "true" : "false");
 	}
 	
 	public void SetCouponUIHidden(string strHidden)
@@ -521,4 +560,58 @@
 			GameDataManager.SetIsHacker(true);
 		}
 	}
+	
+	//Version
+	
+	/// <summary>
+	/// Splits a dotted version into whole-number parts, reading the leading digits of each part so
+	/// that suffixes such as "2b" count as 2. Returns null for a null or empty string, a part
+	/// without leading digits, or a part too large for an int.
+	/// </summary>
+	private static int[] ParseVersionParts(string version)
+	{
+		if(string.IsNullOrEmpty(version))
+		{
+			return null;
+		}
+		
+		string[] parts = version.Trim().Split('.');
+		int[] numbers = new int[parts.Length];
+		for(int i = 0; i < parts.Length; i++)
+		{
+			string part = parts[i].Trim();
+			int digitCount = 0;
+			while(digitCount < part.Length && part[digitCount] >= '0' && part[digitCount] <= '9')
+			{
+				digitCount++;
+			}
+			
+			if(digitCount == 0 || !int.TryParse(part.Substring(0, digitCount), out numbers[i]))
+			{
+				return null;
+			}
+		}
+		
+		return numbers;
+	}
+	
+	/// <summary>
+	/// Compares two parsed versions part by part; a part missing from the shorter one counts as 0.
+	/// Returns 1 when the first is newer, -1 when it is older and 0 when they are equal.
+	/// </summary>
+	private static int CompareVersionParts(int[] first, int[] second)
+	{
+		int length = Math.Max(first.Length, second.Length);
+		for(int i = 0; i < length; i++)
+		{
+			int a = i < first.Length ? first[i] : 0;
+			int b = i < second.Length ? second[i] : 0;
+			if(a != b)
+			{
+				return a > b ? 1 : -1;
+			}
+		}
+		
+		return 0;
+	}
 }
